Restoring a function block from a snapshot always records a new mismatch detection event when its name disagrees with the file name, even if the caller only wants the saved state back. Callers need a way to restore without that event, while existing restores keep reporting as they do today.

The private constructor stores the three values, registers the handlers and then always runs VerifyNameWithFileNameMatch, tapping its result into RecordEvent. FromSnapshot passes the snapshot's UniqueId, Name and FunctionBlockComponentUId straight into that constructor. A restore is therefore treated like a first construction, and the header comment says so outright. For a caller that merely wants the stored state back, the event does not describe anything that has just happened. Whoever consumes recorded events probably cannot tell such a repeat from a fresh finding.

I could stop FromSnapshot from verifying at all, but the header documents the present behaviour as deliberate, and some callers probably depend on the mismatch being announced when a block is loaded. An extra optional parameter on FromSnapshot would also break any place that passes it as a method group. A separately named factory, FromSnapshotWithoutVerification, avoids both problems and makes the choice plain at the call site. The constructor takes a verifyName flag that defaults to true, and since it is private, the flag stays an internal detail and existing constructions keep their check.

Take a snapshot whose name is mismatched. Today FromSnapshot gives a block with that name and one NameMismatchWithFileNameDetected event recorded, and it still does afterwards. The new factory gives a block with the same id, name and component UId and no event from construction. With a matching name neither route records a detection, so the two restores give the same result.

Handlers have to be registered on both routes, so only the verification sits behind the flag; a silently restored block must still accept Rename. One consequence to keep in mind is that a later rename to a matching name can announce a fix without this instance having announced the mismatch, which seems right because the mismatch did exist. The header comment has to name the exception. Tests should pin down that the new factory records nothing for a mismatched name, that FromSnapshot still records its detection, and that a rename works after a silent restore.

@@ -1,8 +1,9 @@
 /*
  * Aggregate for a function block that tracks its name and records events when the name changes or
  * disagrees with its file name. Create and FromSnapshot both go through the private constructor,
- * so a mismatched name records a detection event on every construction, including restore from a
- * snapshot. Rename is the only command registered. CreateSnapshot captures the id, the current
+ * so a mismatched name records a detection event in both cases, including restore from a
+ * snapshot. FromSnapshotWithoutVerification restores the same state but skips that check.
+ * Rename is the only command registered. CreateSnapshot captures the id, the current
  * name and the component UId, and FromSnapshot reads the same three values back.
  */
 using AgentModel;
@@ -21,13 +22,16 @@
     
     public Guid FunctionBlockComponentUId { get; }
     
-    private FunctionBlock(Guid uniqueId, Name name, Guid functionBlockComponentUId)
+    private FunctionBlock(Guid uniqueId, Name name, Guid functionBlockComponentUId, bool verifyName = true)
     {
         FunctionBlockComponentUId = functionBlockComponentUId;
         this.ComponentName = name;
         this.UniqueId = uniqueId;
         this.RegisterHandlers();
-        VerifyNameWithFileNameMatch().Tap(this.RecordEvent);
+        if (verifyName)
+        {
+            VerifyNameWithFileNameMatch().Tap(this.RecordEvent);
+        }
     }
 
     /// <summary>
@@ -41,6 +45,15 @@
     public static FunctionBlock FromSnapshot(FunctionBlockSnapshot snapshot)
     {
         return new FunctionBlock(snapshot.UniqueId, snapshot.Name, snapshot.FunctionBlockComponentUId);
+    }
+
+    /// <summary>
+    /// Restores the same state as FromSnapshot, but records no detection event when the restored
+    /// name is mismatched. Later renames are still checked.
+    /// </summary>
+    public static FunctionBlock FromSnapshotWithoutVerification(FunctionBlockSnapshot snapshot)
+    {
+        return new FunctionBlock(snapshot.UniqueId, snapshot.Name, snapshot.FunctionBlockComponentUId, verifyName: false);
     }
 
     internal FunctionBlockSnapshot CreateSnapshot()
